When no content location can supply a stream, because the zone has none, their handlers are unknown, or every open comes back empty, the download never gives up. It starts over immediately, without limit, until the process runs out of stack. A resume should end with an I/O error once every location in an up-to-date list has been tried, naming the content, the position and why each location was no use. That error belongs to no single location, so it should be logged as a warning rather than held against one. A location without a handler needs no second try in a row.

GetStream has a loop that ends in one of two ways: a location's handler returns a stream, or the snapshot runs out. In the second case it sets locationEnumerator to null and calls itself with the same position. Nothing counts these restarts, nothing waits between them, and nothing reports them. If the conditions that emptied the first snapshot still hold a moment later, and they usually will, the second call ends the same way and makes a third.

The shortest failing input is a zone with no content locations. MoveNext returns false at once, the field goes back to null, and GetStream(0) calls GetStream(0) until the stack is gone. In .NET that is not a catchable exception; it takes the whole process down. An agent serving other downloads loses them all because one zone has nowhere to fetch from.

A zone with two locations whose handlers both return null from Open gets there more slowly. Each snapshot costs four opens, two per location through rotateToLocation, and then four more, with no end. With the new lines the same zone costs four opens, after which GetStream throws an IOException that carries two entries, one per location. The empty zone throws straight away, and its message says that the zone has no content locations.

What counts as having tried everything needs some care. On a resume, locationEnumerator is normally left over from the previous call and may stand at its last location, so running out of it proves very little. The present restart is right to take a new snapshot there, and I want to keep that. So a call first finishes the leftover snapshot, if there is one, then walks exactly one new snapshot from its start, and only then gives up. That puts a firm bound on the work of a single call.

For example, take locations A, B and C, where A opens on its first try and the transfer breaks later. rotateToLocation still holds A, so the next call gives A its second try, then B and C two each: five opens. If all of those return null, a new snapshot adds six more and the call throws after eleven. Today the sixth open is followed by a seventh, a twelfth and so on for as long as the stack lasts.

For the signal I choose an exception over returning null. The return type is nullable, so null is tempting, but I do not know that the base class reads null as a failed attempt rather than as something else. An exception out of GetStream is already possible, since handler.Open is called without a catch around it, and the callbacks take an Exception. The base class therefore probably treats it as one failed resume, waits, and tries again within its own limit. That is worth checking in ResumableReadOnlyStream, because the whole benefit of pacing comes from there.

I also consider simply counting restarts inside GetStream and stopping after a few. That would avoid the stack problem, but it would hammer the same locations back to back and add a second retry limit beside the one the base class keeps. One complete pass per call leaves the retry policy in one place. It also means a location that appears between two attempts is picked up, since a new snapshot is taken on the next call.

The loop itself stays as it is, moved into a private TryLocations that receives the enumerator and a list for the failures. It returns null when its enumerator is used up, and GetStream decides what that means. A location that returns no stream is entered only when rotateToLocation is null, that is, after its second try, so each location shows up once. The list is cleared between the leftover snapshot and the new one, so the message describes the complete pass and does not mention a location twice for that reason.

The unknown handler branch needs its own treatment. Today rotateToLocation stays set there after the first try, so the same lookup runs again immediately and writes the same warning again. The lookup takes the same zone and location, so the answer is probably the same too. Clearing rotateToLocation moves on to the next location, and the reason goes into the list. The warning text stays as it is; it appears once per pass instead of twice.

The callbacks have to change with this, otherwise the new exception would be replaced by a NullReferenceException. Both dereference locationEnumerator with a null-forgiving operator, and after a failed pass that field is null. I keep it null on purpose: it makes the next call start a new snapshot, and it tells the callbacks that there is no current location. ResumableException then logs a warning with the content id and the exception and returns. Recording the error on whichever location happened to be last in the snapshot would blame it for a failure they all share. MaxAttemptsReached records nothing in that state and otherwise acts on the current location as before.

An exception thrown by Open in the middle of a pass keeps its present path. It leaves GetStream at once, locationEnumerator still points at the failing location, and rotateToLocation tells ResumableException whether a second try is pending. The next call continues from there. Servers builds this stream from a content item's parent zone, ID and size, and that construction needs no adjustment.

Tests should pin the bound first: an empty zone throws IOException, and two locations that always return null see exactly two opens each before the throw. A resume that starts halfway through a snapshot should still reach a location that stands only at the front of the new one. A location without a handler should be looked up once per pass, and the next location should still be used. Finally, calling both callbacks after a failed pass should neither throw nor mark any location, while an Open that throws on its second try should still have its error recorded on that location.

@@ -1,10 +1,12 @@
 /*
  * Supplies the resumable download stream for one content item, drawing sources from a sorted
  * snapshot of the zone's content locations. GetStream walks that snapshot and gives each location
- * two consecutive tries through rotateToLocation, then takes a fresh snapshot once it runs out.
+ * two consecutive tries through rotateToLocation. Once it runs out, one fresh snapshot is walked
+ * from its start, and if that gives no stream either, GetStream throws an IOException that lists
+ * what was wrong with each location.
  * The base class reports failures through ResumableException and MaxAttemptsReached, which record
- * the error on the enumerator's current location. GetStream must have run before either callback,
- * since both dereference locationEnumerator.
+ * the error on the enumerator's current location. After a pass without a stream there is no
+ * current location, so neither callback records that error on any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     private readonly Zone zone;
     private ContentLocation? rotateToLocation;
+    // Null before the first pass and after a full pass in which no location gave a stream.
     private IEnumerator<ContentLocation>? locationEnumerator;
     private readonly Guid contentId;
 
@@ -37,19 +40,59 @@
 
     protected override System.IO.Stream? GetStream(long position)
     {
-        // first try
-        locationEnumerator ??= zone.ContentLocations.GetEnumerator();
+        var failures = new List<string>();
 
+        // A snapshot left over from an earlier call may be nearly used up, so running out of it
+        // does not yet mean that every location has been tried.
+        if (locationEnumerator != null)
+        {
+            var resumed = TryLocations(locationEnumerator, position, failures);
+
+            if (resumed != null)
+            {
+                return resumed;
+            }
+
+            failures.Clear();
+        }
+
+        // first try, or a new and re-sorted snapshot after the old one ran out
+        locationEnumerator = zone.ContentLocations.GetEnumerator();
+
+        var stream = TryLocations(locationEnumerator, position, failures);
+
+        if (stream != null)
+        {
+            return stream;
+        }
+
+        // The full pass failed. Leave the pacing of further attempts to the base class; the next
+        // call takes a new snapshot.
+        locationEnumerator = null;
+
+        var reason = failures.Count == 0
+            ? "the zone has no content locations"
+            : string.Join("; ", failures);
+
+        throw new System.IO.IOException($"No location supplied content {contentId} at {position}: {reason}");
+    }
+
+    /// <summary>
+    /// Walks the rest of the given snapshot until a location opens. Returns null when the snapshot
+    /// is used up, with one entry in <paramref name="failures"/> for each location given up on.
+    /// </summary>
+    private System.IO.Stream? TryLocations(IEnumerator<ContentLocation> locations, long position, List<string> failures)
+    {
         // A non-null rotateToLocation means the previous location still has its second try
         // pending, so it is reused before MoveNext advances; a location that opened on its first
         // try is therefore tried first again on the next resume.
-        while (rotateToLocation != null || locationEnumerator.MoveNext())
+        while (rotateToLocation != null || locations.MoveNext())
         {
             ContentLocation contentLocation;
 
             if (rotateToLocation == null)
             {
-                contentLocation = rotateToLocation = locationEnumerator.Current;
+                contentLocation = rotateToLocation = locations.Current;
             }
             else
             {
@@ -62,6 +105,10 @@
             if (handler == null)
             {
                 LogManager.Write(LogLevel.Warning, $"Encountered unknown location handler {contentLocation.ResolvePlainUri(contentId)} connecting..");
+
+                // Asking again at once would not turn up a handler, so the second try is dropped.
+                rotateToLocation = null;
+                failures.Add($"{contentLocation.ResolvePlainUri(contentId)} has no known handler");
             }
             else
             {
@@ -81,28 +128,36 @@
                     contentLocation.MarkUnavailable("fine");
                     return s;
                 }
+
+                // After the first try rotateToLocation is still set and the location gets another.
+                if (rotateToLocation == null)
+                {
+                    failures.Add($"{contentLocation.ResolvePlainUri(contentId)} gave no stream");
+                }
             }
         }
 
-        // Every location in this snapshot failed, so the next call takes a new, re-sorted snapshot
-        // and the rotation starts over.
-        locationEnumerator = null;
-
-        // retrying
-        return GetStream(position);
+        return null;
     }
 
     protected override void ResumableException(Exception ex)
     {
+        // A full pass without a stream is not the fault of any single location.
+        if (locationEnumerator == null)
+        {
+            LogManager.Write(LogLevel.Warning, $"No location supplied a stream for content {contentId}", ex);
+            return;
+        }
+
         // While rotateToLocation is set, the failed location still has a try pending and only a
         // warning is logged; otherwise the error is recorded on the location.
         if (rotateToLocation == null)
         {
-            locationEnumerator!.Current?.MarkAvailable(ex);
+            locationEnumerator.Current?.MarkAvailable(ex);
         }
         else
         {
-            LogManager.Write(LogLevel.Warning, "Error occured while resume of " + locationEnumerator!.Current?.Uri, ex);
+            LogManager.Write(LogLevel.Warning, "Error occured while resume of " + locationEnumerator.Current?.Uri, ex);
         }
     }
 
@@ -110,10 +165,8 @@
     {
         if (lastEx != null)
         {
-            if (locationEnumerator!.Current != null)
-            {
-                locationEnumerator.Current.MarkAvailable(lastEx);
-            }
+            // There is no current location when the last attempt was a pass without a stream.
+            locationEnumerator?.Current?.MarkAvailable(lastEx);
         }
     }
 }
